The unit summary table lists evaluation items and their direct children only. Anything nested below a child is dropped silently, so a finely divided set of evaluation items prints an incomplete table with nothing to show that rows are missing. A comment or stray text inside an item also stops the whole chapter with a cast error.

List every nested item, at whatever depth, directly under its parent and numbered in the existing style, so 2.1 is followed by 2.1.1. Content that is not an element should get no row and use up no number. Tables with one or two levels must print as they do today.

The body of the table comes from two nested loops in WriteDwhz. The outer one walks the nodes returned for processNodes/range[@code='PBMC-PBZL']/item, writes a row for each and counts with xh. The inner one walks ChildNodes of that item, writes a row for each child and counts with i. There is no third loop, so the depth of the printed table is fixed by the shape of the code and not by the data.

The consequence is a silent loss. Take an item 商务评审 with a child 资质, which in turn holds 营业执照 and 资质证书. Today the table gets row 1 for 商务评审 and row 1.1 for 资质, and the two grandchildren are never visited. Nothing in the output hints that they exist. Whether current projects nest that deeply has to be checked against real data, but a summary that omits entries without saying so is a poor default for an evaluation document.

The second weakness sits in the same loop. Each child is converted with a hard cast to XmlElement, while ChildNodes returns every kind of node. If an item holds an XML comment followed by one real child, the cast throws InvalidCastException on the comment, and WriteDwhz never reaches the point where it adds the table to the chapter. The outer cast is safe, because the path ends in an item step and so selects only elements. Walking more levels with the same cast would merely create more places for that failure, so both matters belong together.

I could add a third loop inside the second, but that moves the limit down one level and repeats the same five cell calls yet again. The two existing loops already do the same thing with different variable names: write number, name and three blank cells, then increase a counter. That points to recursion. One method, WriteItems, takes a node list and the number prefix of its parent, writes a row per element and calls itself on that element's children. The top level passes an empty prefix.

A different XPath that selects all descendant items would be shorter to write, but it returns a flat list. I would then have to rebuild each item's number from its ancestors, which is more work than carrying the prefix down. It would also select only elements called item, whereas the present inner loop accepts any child element. Keeping ChildNodes preserves that for the second level and leaves the query alone.

The numbering follows from the prefix. With an empty prefix the first item gets "1", and its children are walked with the prefix "1.", so they become "1.1" and "1.2". The counter is a local variable of each call, so it starts again at one under every parent, exactly as i does now. For the example above the new rows are 1 商务评审, 1.1 资质, 1.1.1 营业执照 and 1.1.2 资质证书, in that order, because a row is written before its children are visited. An item with a single level of children gives the same numbers, names and order as before.

For the comment case, WriteItems uses an as conversion and skips the node when the result is null. The skip comes before the number is built and before the counter moves, so an item with a comment and then one child 报价 prints that child as 1.1 and not 1.2. Text directly inside an item is skipped in the same way. That text is not shown anywhere in the table, which I think is right, since the rows are built from the name attribute alone.

The one assumption I want to keep in view is that every element below the second level is really an evaluation item. The present code already treats any child element as a row whatever its tag, and I apply that rule uniformly. If deeper elements turn out to carry some other kind of data, they would appear as rows with an empty name and a colon. That is probably not the case under PBMC-PBZL, but it should be confirmed on a real project before release.

Rows must keep exactly five cells, otherwise every later row shifts sideways. I therefore put the row into WriteItemRow and the three blank answer cells into AddBlankAnswerCells. The closing row 作出评审结论的依据 uses that second helper as well, since it ends in the same three cells. The calls and their arguments stay as they are, so alignment and spans do not change. An empty list still leaves only that closing row after the header, because WriteItems then does nothing.

Longer numbers such as 10.2.3.4 need more room in the first column and may wrap onto a second line. I leave the layout alone, because altering it would change tables that print correctly today. Recursion depth equals the nesting depth of the XML, which is small for anything a person would evaluate by hand. The new methods stay private, and WriteDwhz keeps its signature, so callers need no change. The summary on WriteDwhz and the opening comment both have to describe the deeper listing.

A test should feed a tree with three levels and check the sequence 1, 1.1, 1.1.1, 1.1.2, 1.2, 2, which pins down both the order and the restart of the counter. A second should place a comment before the first child and expect 1.1 for that child with no exception. A third should compare a plain two-level tree with the present cell sequence, and a fourth should confirm that the number of body cells is always a multiple of five.

@@ -2,7 +2,7 @@
  * Builds a unit summary chapter in a PDF with the same flow as the numbered-12 writer, except that
  * the second header column reads "项 目". WriteDwhz writes a title and the project name from
  * GlobalCache.strXMMC. It takes a header-ready five-column table from CreateFindBidInfo20, lists
- * the PBMC-PBZL evaluation items and their children as numbered rows, then adds the
+ * the PBMC-PBZL evaluation items and all items nested below them as numbered rows, then adds the
  * conclusion-basis row.
  */
 using System.Xml;
@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// 生成单位汇总表
+        /// 生成单位汇总表，评审项目按层级逐级编号
         /// </summary>
         /// <param name="pdfGenerate">PDFGenerate对象</param>
         /// <param name="globalCache">全局Cache对象</param>
@@ -60,48 +60,61 @@
             // The header changed the font, so this restores plain 9-point before any body cell is
             // added.
             pdfGenerate.SetFont("宋体", 9);
-            int xh = 1;
 
             // Items come from the cached XML through this XPath. An empty list still yields a
             // valid table made of the header and the final row.
             XmlNodeList nodes = globalCache.ReadNodes("processNodes/range[@code='PBMC-PBZL']/item");
-            foreach (XmlNode node in nodes)
-            {
-                XmlElement root = (XmlElement)node;
-                // Five cells per row keep the columns aligned: number, name plus colon, and three
-                // empty answer cells.
-                pdfGenerate.AddToCell2(xh.ToString());
-                pdfGenerate.AddToCell2_Left(root.GetAttribute("name") + "：", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
-                int i = 1;
-                // Each child row is numbered as parent.child, for example 2.1 and 2.2 under item
-                // 2, with i reset for every item. A non-element child node makes the cast throw.
-                foreach (XmlNode node2 in node.ChildNodes)
-                {
-                    XmlElement root2 = (XmlElement)node2;
-                    pdfGenerate.AddToCell2(xh.ToString() + "." + i.ToString());
-                    pdfGenerate.AddToCell2_Left(root2.GetAttribute("name") + "：", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    i++;
-                }
-                xh++;
-            }
+            WriteItems(pdfGenerate, nodes, "");
 
             // The final unnumbered row labels the basis for the evaluation conclusion.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("作出评审结论的依据");
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            AddBlankAnswerCells(pdfGenerate);
             // The table goes into the chapter only once it is complete, before the chapter itself
             // is written with the flag true.
             pdfGenerate.AddInChapter(table, chapter);
 
             pdfGenerate.AddInChapter(chapter, true);
         }
+
+        /// <summary>
+        /// Writes one row per element in nodes, each followed by the rows of its own children.
+        /// The prefix is empty at the top level and "2.1." for the children of item 2.1.
+        /// </summary>
+        static void WriteItems(PDFGenerate pdfGenerate, XmlNodeList nodes, string prefix)
+        {
+            int xh = 1;
+            foreach (XmlNode node in nodes)
+            {
+                // Comments and text are no items: they get no row and use up no number.
+                XmlElement item = node as XmlElement;
+                if (item == null)
+                {
+                    continue;
+                }
+                string number = prefix + xh.ToString();
+                WriteItemRow(pdfGenerate, item, number);
+                WriteItems(pdfGenerate, item.ChildNodes, number + ".");
+                xh++;
+            }
+        }
+
+        /// <summary>
+        /// Five cells per row keep the columns aligned: number, name plus colon, and three empty
+        /// answer cells.
+        /// </summary>
+        static void WriteItemRow(PDFGenerate pdfGenerate, XmlElement item, string number)
+        {
+            pdfGenerate.AddToCell2(number);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("name") + "：", 1, 1);
+            AddBlankAnswerCells(pdfGenerate);
+        }
+
+        static void AddBlankAnswerCells(PDFGenerate pdfGenerate)
+        {
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+        }
     }
 }
